A tab hands its show action a flag that says whether the content is being shown for the first time. That flag is one-shot: once any selection has passed true, there is no way to have the tab build its content again, short of replacing the tab. A failing show action also leaves the tab in a bad state. It reports itself as selected without raising a notification. Selecting it again does nothing, and deselecting it runs the close action on content that never appeared.

Tabs need a way, inside the assembly, to be marked for a fresh build. When such a tab is already selected, it should be shown anew straight away. Whether the first show has completed should be readable and raise a change notification. A failed show should leave the tab unselected, so that the next selection retries with true.

Today the IsSelected setter does three things in a fixed order. It calls FCloseAction when leaving the selected state. It stores the new value. When entering the selected state it calls FShowAction with FIsFirstShow and then clears FIsFirstShow. The flag starts true and nothing ever sets it back. So the only true a show action will ever see is the one from the first selection that returns normally.

That is fine for content that is built once, but it gives the assembly no way to say that the content behind a tab has gone stale. Examples are a module whose data was reloaded, or settings that change what the tab has to build. The show action's true argument is exactly the signal it already understands for "build from scratch", so the natural outcome is to be able to hand it that signal again.

The second weakness sits in the same setter. FIsSelected is assigned before FShowAction runs. If the show action throws, the field already says true and RaisePropertyChanged for IsSelected is skipped. FIsFirstShow stays true, because the clearing line never runs. Anyone binding to the property never hears of the change.

Worse, the next attempt to select the tab compares true with true and returns without doing anything. The next deselect runs FCloseAction against content that was never shown. Take a show action that throws on its first call. Today, selecting gives IsSelected true with no event. Selecting again calls nothing. Deselecting calls close(). After the change, the first selection puts the flag back to false and rethrows with no event. The second selection calls show(true) again, and a deselect only ever closes what was actually shown.

The rollback cannot undo the close action, but it never has to. The close action only runs on a true-to-false transition and the show action only on false-to-true, so at most one of them runs per setter call. When the show action fails, restoring FIsSelected to false returns the tab exactly to the state it was in before the call.

I keep the existing comment about the close action as it is, since that behaviour does not change. I do not add a rollback there either. If closing fails, the content is probably still on screen, so staying selected is the honest state.

To share logic between the setter and the new entry point, I move the show call into a private helper. It reads the pending flag into a local, passes it to FShowAction, and only after a normal return clears the flag and raises a notification. The flag still stays pending when the action throws, as today. The difference is that clearing it now also notifies, under a new constant holding "HasBeenShown".

The matching public read-only property HasBeenShown is simply the negation of FIsFirstShow. It is a new member on the class rather than on ITabItem, so the interface and everything that implements or consumes it stay untouched. I considered adding it to the interface. That would force every other implementation, if there are any, to change, and it is not needed for the assembly's own use.

The new internal Reinitialize method sets the flag back to pending, notifying only if it was cleared. If the tab is selected at that moment, it immediately runs the helper, so the visible content is rebuilt with show(true). If the tab is not selected, nothing runs now and the next selection passes true.

I deliberately do not call FCloseAction during a reinitialize. The tab is not being left. Calling close would tell the module that the user navigated away, which is false. A show action that receives true is probably already written to build its content regardless of what was there before. I also keep the method internal, matching the other mutators on this class, which the header comment says can only be changed inside the assembly.

One consequence for a selected tab: HasBeenShown drops to false and rises again, and each transition raises its own notification. I accept that rather than special-casing the selected path. If the rebuild throws, the flag correctly stays false while the tab stays selected. A later deselect-then-select then still passes true.

Ordinary sequences do not change. Select, deselect, select still calls show(true), close(), show(false). The only new effect is a HasBeenShown notification after the first show, raised before the IsSelected notification. With a reinitialize between the deselect and the second select, the calls become show(true), close(), show(true). On a selected tab, a reinitialize produces one extra show(true) with no close and no IsSelected event. The constructor never touches IsSelected, so constructing a tab stays as it is. The comment inside the setter that claims only the first selection passes true becomes false, so I rewrite it, and the header comment gains a sentence about the new behaviour.

Tests should pin down several things. The call sequence must be recorded for select, deselect, select, both with and without a reinitialize in between. A throwing show action must leave IsSelected false with no IsSelected event, and the retry must receive true. Reinitialize on an unselected tab must call nothing. On a selected tab it must call show(true) exactly once and never call the close action. HasBeenShown must read false before the first successful show, true after it, and false after a reinitialize of an unselected tab. Finally, a reinitialize on a tab that was never shown must raise no event, since the flag is already pending.

@@ -3,6 +3,9 @@
  * action, and deselecting it runs the close action first. Name, order and module are fixed at
  * construction. Selection, visibility, close permission and tooltip can only be changed inside the
  * assembly, and they raise change notifications under the string names held in the constants.
+ * The show action learns whether its content is new: it gets true until a call with true has
+ * returned, and again after the tab is reinitialized from inside the assembly, which also shows a
+ * selected tab anew at once. Whether that first show has happened is readable and notified too.
  */
 using System;
 using System.Waf.Applications;
@@ -15,6 +18,7 @@
         private const string C_Prop_Visible = "Visible";
         private const string C_Prop_AllowCloseTabItem = "AllowClose";
         private const string C_Prop_ToolTip = "ToolTip";
+        private const string C_Prop_HasBeenShown = "HasBeenShown";
 
         private readonly DTabShowAction FShowAction;
         private readonly Action FCloseAction;
@@ -25,6 +29,7 @@
         private string FToolTip;
         private bool FVisible = true;
 
+        // Pending until a show action called with true returns normally; set again by Reinitialize.
         private Boolean FIsFirstShow = true;
 
         public TabItem(string aName, DTabShowAction aShowAction, Action aCloseAction, Int32 aOrder, Object aMoudule, bool aVisible, bool aAllowClose, string aToolTip)
@@ -76,10 +81,20 @@
 
                     if (FIsSelected)
                     {
-                        // Only the first selection passes true; for example select, deselect,
-                        // select calls show(true), close(), show(false).
-                        FShowAction(FIsFirstShow);
-                        FIsFirstShow = false;
+                        // True is passed until a show with true has returned, or again after
+                        // Reinitialize; for example select, deselect, select calls show(true),
+                        // close(), show(false). If the show action throws, the flag is put back to
+                        // false and no event is raised, so the tab claims no selection nobody was
+                        // told about, and the next selection still passes true.
+                        try
+                        {
+                            RunShowAction();
+                        }
+                        catch
+                        {
+                            FIsSelected = false;
+                            throw;
+                        }
                     }
 
                     RaisePropertyChanged(C_Prop_IsSelected);
@@ -90,6 +105,15 @@
         public Object Module
         {
             get { return FModule; }
+        }
+
+        /// <summary>
+        /// True once the show action has returned after being called with true, and false again
+        ///   after <see cref="Reinitialize"/> until the next such show.
+        /// </summary>
+        public bool HasBeenShown
+        {
+            get { return !FIsFirstShow; }
         }
 
         public bool Visible
@@ -130,5 +154,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the next show a first show again, for content that has to be built anew. A
+        ///   selected tab is shown again at once with true; a tab that is not selected gets true
+        ///   the next time it is selected. The close action is not run.
+        /// </summary>
+        internal void Reinitialize()
+        {
+            if (!FIsFirstShow)
+            {
+                FIsFirstShow = true;
+                RaisePropertyChanged(C_Prop_HasBeenShown);
+            }
+
+            if (FIsSelected)
+            {
+                RunShowAction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the show action with the pending first-show flag and clears the flag only once
+        ///   the action returns, so a failing action leaves it pending.
+        /// </summary>
+        private void RunShowAction()
+        {
+            Boolean loIsFirstShow = FIsFirstShow;
+            FShowAction(loIsFirstShow);
+            if (loIsFirstShow)
+            {
+                FIsFirstShow = false;
+                RaisePropertyChanged(C_Prop_HasBeenShown);
+            }
+        }
     }
 }
